A treasure slot can show a level and progress that do not belong to its treasure. When the player does not own the item, a refresh changes only the name; when item or collection data is missing, it changes nothing. Deactivating a slot also leaves its level number on screen.

After each refresh the slot should show only what current data supports: no level and an empty bar for an unowned treasure, nothing at all without item data, and name and level with an empty bar without collection data. The level should appear and disappear with the slot. Owned treasures with complete data must look as they do today.

I start with what UpdateData promises and what it does. It is meant to bring a slot's name, level and progress in line with the item data and the player's inventory. In practice it writes the level and the bar only on the path where everything is found. Every other path leaves some or all of the controls untouched, so what the player sees depends on what was written there earlier.

There are three such paths. If Datas.ItemInfo.Find returns null, the method returns before writing anything. If FindBySetKind returns null, it does the same, even though the item's name is already available at that point. If the inventory has no entry for _itemKind, the name is written, but the block that sets _level.text and _exp.value is skipped. The comments there state this openly, so it is known behaviour, but it is still misleading on screen.

The third path is the one that matters most, because not owning a treasure is an ordinary state and not a data fault. It is made worse by the fact that a slot does not own its controls. GridItem_TreasureBookPage creates a Treasure for each position and passes itself in as the page, and a page in a grid is probably reused for different sets. In that case the leftover number comes from a different treasure altogether, now sitting under a new name.

A concrete case: the level label reads "10" and the bar stands at 0.4 from whatever was shown before, and the slot now stands for a treasure the player does not have. With the present lines, UpdateData writes the new name, GetItem returns null, and the slot still reads "10" with the bar at 0.4. With the new lines, the name is written the same way, the label becomes an empty string and the bar goes to 0.

For an owned treasure the outcome has to stay put. Take an item at level 12 while building kind 14 has a Value2 of 10 at its current level. Today Mathf.Min gives 10, the label shows "10", and the progress is computed from level 10 together with item.Exp. The new lines go through the same lookup and the same minimum, and pass the same level and experience to GetProgPercent, so both the label and the bar come out identical.

The simplest repair would be an else branch that resets the level and the bar when the item is null. That handles the ordinary case but leaves the two early returns with the same flaw, and the reset would have to be repeated in each. I prefer to turn the method around: each exit first puts the controls into a definite state, and the normal path follows at the end without nesting. ClearLevel holds the empty state for the level and the bar, so the two exits that need it cannot drift apart.

I also consider emptying the controls in the constructor, since that is the moment when a slot takes them over. It would not be enough, because a treasure can also stop being available between two refreshes of the same slot. Once every refresh writes all three controls, clearing at construction adds little, and it would make the constructor write to the page, which is better left to the refresh.

Missing collection data deserves finer treatment than a blanket return. That record is used for one thing only, the progress percentage. The name comes from the item data and the level from the inventory and the building cap. So I move the FindBySetKind lookup into GetShownProgress and return 0 there when it finds nothing. The slot then shows its correct name and level with an empty bar, instead of keeping three old values because one record is absent.

Missing item data is different. Without it there is no name, and a bare level number under an empty name tells the player nothing. So in that case I empty all three controls, even if the inventory happens to hold an entry for that kind. It is a rare fault, but a blank slot is an honest picture of it, while the previous treasure's name is not.

For the unowned level I choose an empty string over "0". A zero looks like a real level, and nothing in these lines says that level 0 exists or what it would mean. An empty label also keeps an unowned treasure apart from an owned one whose progress happens to be 0, because the owned one still shows its number beside the empty bar.

The cap logic moves into GetShownLevel with its rules intact: no build info or no building data means the item's own level is shown, otherwise the smaller of the two values. The kind 14 appears in both lookups, so I give it a name, LevelCapBuildingKind. It remains a constant expression, so it can be passed wherever the literal is passed now.

Activate has the same kind of leftover. It disables the name label and hides the progress bar but skips the level label, so a slot showing "7" that gets Activate(false) keeps a lone 7 on the page. I let _level.enabled follow isActive just as _name.enabled does. That affects visibility only, so a refresh while the slot is inactive still writes the text, and Activate(true) then reveals the current value whichever call comes first. The sprite stays outside Activate, and its comment has to say so accurately.

Tests should pin down the transitions more than the single states: refresh an owned slot and then the same controls for an unowned kind, and expect the new name, an empty level and a bar at 0. Further cases are absent item data, which empties everything, absent collection data, which keeps the name and level, and the 12-against-10 cap with its progress unchanged. A last one toggles Activate and checks the level label in both directions. Whether any page code relies on the level staying visible on an inactive slot still has to be checked.

@@ -2,7 +2,8 @@
  * Binds one treasure slot of a treasure-book page to that page's button, name, level, progress bar
  * and sprite controls, and fills them from item data and the player's treasure inventory. The
  * constructor finds each control by computing its component index from the set kind and the
- * position. UpdateData refreshes the text and progress. Activate toggles the slot. Clicking the
+ * position. UpdateData refreshes the name, level and progress, and empties those that the current
+ * data cannot fill. Activate toggles the slot, its level included. Clicking the
  * button opens a message box dialog for this slot.
  */
 using ValtaNix;
@@ -11,6 +12,9 @@
 
 public class Treasure
 {
+	// The building whose Value2 limits the level that a slot shows.
+	private const int LevelCapBuildingKind = 14;
+
 	private int _itemKind;
 	private int _setKind;
 	private int _setPosition;
@@ -48,49 +52,36 @@
 
 	public void UpdateData()
 	{
-		// If the item or collection data is missing, the method returns and the labels keep their
-		// old content.
+		// Every call writes the name, the level and the progress, so nothing stays behind from an
+		// earlier refresh or from another treasure shown with the same page controls.
 		Datas.ItemInfoData itemInfoData = Datas.ItemInfo.Find(this._itemKind);
 		if (itemInfoData == null)
 		{
-			return;
-		}
-		Datas.TreasureCollectionInfoData treasureCollectionInfoData = Datas.TreasureCollectionInfo.FindBySetKind(this._setKind);
-		if (treasureCollectionInfoData == null)
-		{
+			this._name.text = string.Empty;
+			this.ClearLevel();
 			return;
 		}
 		this._name.text = NTextManager.Instance.GetText(itemInfoData.Name);
 		TreasureInventory.TreasureItem item = NrTSingleton<Inventory>.Instance.TreasureInven.GetItem(this._itemKind);
-		// When the player does not own the item, only the name is updated; level and progress stay
-		// as they were.
-		if (item != null)
+		if (item == null)
 		{
-			int level = item.Level;
-			// The shown level is capped by building kind 14's Value2 at its current level, e.g.
-			// item level 12 with Value2 10 shows 10. Without that building info the level is
-			// uncapped.
-			PROTOCOL.COMMON.BUILD_INFO buildInfo = NrTSingleton<Territory>.Instance.GetBuildInfo(14);
-			if (buildInfo != null)
-			{
-				Datas.BuildingInfoData buildingInfoData = Datas.BuildingInfo.Find(14, buildInfo.i32Level);
-				if (buildingInfoData != null)
-				{
-					level = Mathf.Min(level, (int)buildingInfoData.Value2);
-				}
-			}
-			this._level.text = string.Format("{0}", level);
-			// Progress is computed from the capped level, not from item.Level.
-			this._exp.value = Datas.TreasureCollectionInfo.GetProgPercent(treasureCollectionInfoData, level, item.Exp);
+			// The player does not own the item: the name is shown without level and progress.
+			this.ClearLevel();
+			return;
 		}
+		int level = this.GetShownLevel(item.Level);
+		this._level.text = string.Format("{0}", level);
+		// Progress is computed from the capped level, not from item.Level.
+		this._exp.value = this.GetShownProgress(level, item);
 	}
 
 	public void Activate(bool isActive)
 	{
-		// The level label and sprite are not touched here; only the button, name label and
-		// progress bar follow isActive.
+		// The sprite is not touched here; the button, the name and level labels and the progress
+		// bar follow isActive.
 		this._button.isEnabled = isActive;
 		this._name.enabled = isActive;
+		this._level.enabled = isActive;
 		this._exp.gameObject.SetActive(isActive);
 	}
 
@@ -105,6 +96,41 @@
 		// The dialog gets the slot's sprite object itself along with set, item and position.
 		uiform.SetTreasureInfo(this._setKind, this._itemKind, this._setPosition, this._sprite);
 		uiform.Open();
+	}
+
+	private void ClearLevel()
+	{
+		// The label is emptied rather than set to 0, which would read as a real level.
+		this._level.text = string.Empty;
+		this._exp.value = 0f;
+	}
+
+	private int GetShownLevel(int itemLevel)
+	{
+		// The shown level is capped by the building's Value2 at its current level, e.g. item
+		// level 12 with Value2 10 shows 10. Without that building info the level is uncapped.
+		PROTOCOL.COMMON.BUILD_INFO buildInfo = NrTSingleton<Territory>.Instance.GetBuildInfo(LevelCapBuildingKind);
+		if (buildInfo == null)
+		{
+			return itemLevel;
+		}
+		Datas.BuildingInfoData buildingInfoData = Datas.BuildingInfo.Find(LevelCapBuildingKind, buildInfo.i32Level);
+		if (buildingInfoData == null)
+		{
+			return itemLevel;
+		}
+		return Mathf.Min(itemLevel, (int)buildingInfoData.Value2);
+	}
+
+	private float GetShownProgress(int level, TreasureInventory.TreasureItem item)
+	{
+		// Only the progress needs the collection data; without it the bar is empty.
+		Datas.TreasureCollectionInfoData treasureCollectionInfoData = Datas.TreasureCollectionInfo.FindBySetKind(this._setKind);
+		if (treasureCollectionInfoData == null)
+		{
+			return 0f;
+		}
+		return Datas.TreasureCollectionInfo.GetProgPercent(treasureCollectionInfoData, level, item.Exp);
 	}
 
 	private IEnumerator Open_Animator()
